The side-drawer endpoint api/Login/GetSideDrawerData always returns every group, even when a screen needs only one. Let callers pass an optional tabname query value to receive only the groups of that name, ignoring case. Requests without it must get the full layout as today.

GetSideDrawerData takes only the CommonCls body, and its outer loop turns every row of table 1 into a profiledata entry. Nothing in the request can say which group is wanted, so a client that refreshes one tab still receives the whole layout and has to pick the group out itself. With table 1 holding "Personal" and "Bank", a request carrying ?tabname=bank gives both groups today because the value is ignored; I want it to give just "Bank".

I take the name as an optional string argument on the action. Web API binds a simple type from the query string while the complex type still comes from the body, and a default of null keeps the argument optional. That leaves the body model alone, and any C# code calling the method with one argument still compiles. Reusing ModuleID or FieldID from the body would be wrong, since both already go to the UserAuthentication call with their own meaning. Filtering inside that call might save database work, but it would probably mean changing the query behind it, so I filter where the groups are built.

The check belongs at the top of the loop, before the profiledata object is created, so an unwanted group is skipped along with its fields. I compare trimmed, upper-cased names, so stray spaces or different capitals do not cause a miss. Tabname in the response still carries the GroupName text exactly as the row holds it. A missing, empty or blank value means no filter, and the row order is unchanged. If two rows share the requested name, both come back; if none matches, Data is an empty list rather than an error, and NoofCols is still 3.

Tests should pin down the full list when the value is absent or blank, a single group for "bank" and for " BANK ", and an empty Data list for an unknown name. The data call still loads the complete DataSet, so the gain is a smaller response and less building work, not a lighter query.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// Only callers holding one of the listed role claims reach this action. The body then
-        /// builds one profiledata entry per group row and returns the whole list with status 201.
+        /// builds one profiledata entry per group row and returns the list with status 201. The
+        /// optional tabname query value limits the list to the groups of that name; without it
+        /// every group is returned.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
         [Route("api/Login/GetSideDrawerData")]
-        public HttpResponseMessage GetSideDrawerData(CommonCls myclass)
+        public HttpResponseMessage GetSideDrawerData(CommonCls myclass, string tabname = null)
         {
             ClaimsIdentity claimsIdentity = (ClaimsIdentity)User.Identity;
             var roles = claimsIdentity.Claims
@@ -49,12 +51,21 @@
                 dsdata = _UserAuth.GetSideDrawerData(myclass.Userid, myclass.ModuleID, myclass.FieldID);
                 resp.NoofCols = 3;
                 resp.Data = new System.Collections.Generic.List<profiledata>();
+                // A blank tabname means no filter. Otherwise only groups with that name are kept,
+                // ignoring case and surrounding spaces.
+                bool filterbytab = !string.IsNullOrWhiteSpace(tabname);
+                string wantedtab = filterbytab ? tabname.Trim().ToUpper() : "";
                 // Groups are emitted in the same order as the rows of table 1.
                 for (int i = 0; i < dsdata.Tables[1].Rows.Count; i++)
                 {
+                    string groupname = dsdata.Tables[1].Rows[i]["GroupName"].ToString();
+                    if (filterbytab && groupname.Trim().ToUpper() != wantedtab)
+                    {
+                        continue;
+                    }
                     profiledata pd = new profiledata();
                     pd.IsAccordion = false;
-                    pd.Tabname = dsdata.Tables[1].Rows[i]["GroupName"].ToString();
+                    pd.Tabname = groupname;
                     pd.Fields = new System.Collections.Generic.List<ProfileFields>();
                     // Every group scans all of table 2 and keeps the tabs whose Groupname equals
                     // the group name, ignoring case. A group with no matching tab ends up with an
